When an element fails to create its object, or to add or remove an action, the caller learns nothing: creation gives back null whatever the cause, and removal says nothing at all, even when the element is released. The warning about several preview actions gives only a count, so nobody can tell which element or actions to repair.

Let callers read the reason for the most recent failure from the element as LastError, empty after success, and make the preview warning name the element and the actions. Return values and what gets removed must stay as they are.

The weak point is that this class knows why something fails and then throws the knowledge away. NewObject fetches the engine result into nResult, compares it with EFRT_OK, and on any other value simply falls through to return m_Object, which is still null. The value that explains the failure is a local variable that dies with the call, so the caller has a null and nothing else to work with.

AddAction is worse, because null there has two quite different meanings. One is that the element has no object yet, which is a mistake in the order of calls. The other is that the engine hands back uint.MaxValue, which is a refusal by the engine. The first is cured by calling NewObject, the second is not, and a caller that wants to tell the user something useful cannot separate them by the null alone.

Removal says nothing at all. RemoveAction does nothing when the ID is unknown, and when it is known it calls the engine and drops the local entry without asking how the engine call went. UnInit does the same for every action and then for the object. A record left behind in the engine after the local list is cleared is hard to trace later, since the element no longer holds the action's ID.

I want the reason kept on the element as a read-only text, LastError, which each of these four methods resets and fills. The alternative the code itself suggests is a MessageBox, as GetPreViewAction uses. I reject it here: a dialog inside NewObject or UnInit would interrupt callers that handle null themselves, and releasing many elements could raise a long run of dialogs. Throwing is no better, because null is the documented answer to failure and callers probably test for it.

A text also fits better than exposing the raw engine result, since two of the cases, a missing object and an unknown action ID, never reach the engine and have no result value to report. One small private formatter builds the engine messages, so that the element ID, the operation and the result value always appear in the same form. The texts are in Chinese, like the warning already in this class.

Take an element with ID 7 and no object, on which AddAction is called. Under the present lines it returns null and that is all. Under the new lines it still returns null, and LastError says that Element 7 has no Object yet and names the action type that could not be added. If the element has an object and the engine returns 4294967295, the result is again null, but LastError now reports a failed add together with the value from GetLastFuncResult.

The preview warning needs a different remedy, because it already speaks but says too little. Suppose element 7 holds preview actions 3 and 9. Today the dialog reads "警告！Element 有2个PreViewAction!", which fits any element in the project. With the change it reads "警告！Element 7 有2个PreViewAction (ID: 3, 9)，返回最后一个!". The method still returns action 9, and with one preview action or none there is still no dialog. I collect the IDs as strings and join an array, which works on older framework versions too.

For removal I keep the effects exactly as they are. If the engine reports a failure in RemoveAction, the local entry still goes, because keeping it would alter what ActionsCount and Actions give afterwards, and that is a separate decision. An unknown ID still changes neither the engine nor the list. It only leaves a text saying that the element has no action with that ID, so the comment that calls such IDs ignored has to be reworded.

UnInit can fail several times in one call, so overwriting the text on each failure would keep only the last one. I gather the failures and join them with line breaks once everything has been attempted. One refused action must not stop the others or the object from being removed, and the loop already behaves that way. With no failures the join of an empty array is an empty string, which is just the success value I want.

Resetting at the start matters as much as filling. If NewObject fails and a second attempt succeeds, the old reason must not linger, so each method clears the text before doing anything else, except UnInit, which replaces it at the end. This also covers NewObject on an element that already has its object: it returns that object and LastError is empty, since nothing went wrong. GetPreViewAction leaves LastError alone, as it is a query and not an engine operation.

One assumption needs checking. NewObject already reads GetLastFuncResult straight after AddObject, and I rely on the same pairing after AddAction, RemoveAction and RemoveObject. The name suggests that it covers every engine call, and it probably does, but if one of the removal wrappers does not refresh the value, LastError could repeat an older result. Since the result only feeds the text in those places, a wrong value there could mislead a reader but could not alter what is returned or removed. For AddAction the failure test remains the returned ID, not the result value.

Tests should pin down the two null cases of AddAction giving different texts, the text becoming empty after a later success, and RemoveAction with an unknown ID leaving ActionsCount unchanged while LastError carries that ID. For UnInit, two refused removals should give two lines, with the list empty afterwards. Existing callers, such as those that call NewObject, AddAction, RemoveAction and UnInit on an element, need no change, because every signature stays the same and the new property can simply be left unread.

@@ -60,6 +60,24 @@
         private uint m_ParentID  = uint.MaxValue;
         private List<uint> m_ChildIDs = new List<uint>();
 
+        private string m_LastError = String.Empty;
+        /// <summary>
+        /// Why the last NewObject, AddAction, RemoveAction or UnInit call failed, or an empty
+        /// string if it succeeded. Each of these calls replaces the text.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed engine call from the element ID and the engine result.
+        /// </summary>
+        private string FormatEngineError(string strOperation, EnumFunResultType nResult)
+        {
+            return String.Format("错误！Element {0} {1} 失败，引擎返回 {2}!", m_ID, strOperation, nResult);
+        }
+
         /// <summary>
         /// Linear search that returns the first action with this ID, or null if there is none.
         /// </summary>
@@ -72,10 +90,11 @@
         /// <summary>
         /// Only the first successful call creates an engine object. Later calls return that object
         /// whatever objType is passed. If the engine result is not OK, m_Object stays null and null
-        /// is returned, so a later call tries again.
+        /// is returned, so a later call tries again. LastError then holds the engine result.
         /// </summary>
         public KObject NewObject(EnumObjectType objType)
         {
+            m_LastError = String.Empty;
             if (m_Object == null)
             {
                 uint nObjID = CommandHelper.AddObject(objType);
@@ -84,6 +103,10 @@
                 {
                     m_Object = KObject.Create(objType, nObjID);
                 }
+                else
+                {
+                    m_LastError = FormatEngineError("创建 Object " + objType, nResult);
+                }
             }
             return m_Object;
         }
@@ -94,13 +117,20 @@
         /// </summary>
         public KAction AddAction(EnumActionType _ActionType, bool bPreView)
         {
+            m_LastError = String.Empty;
             if (m_Object == null)
+            {
+                m_LastError = String.Format("错误！Element {0} 还没有 Object，不能添加 Action {1}!", m_ID, _ActionType);
                 return null;
+            }
             uint nActionID = CommandHelper.AddAction(_ActionType, m_Object.ID);
             // The unchecked cast turns -1 into uint.MaxValue, 4294967295, which the engine returns
             // on failure.
             if (nActionID == unchecked((uint)-1))
+            {
+                m_LastError = FormatEngineError("添加 Action " + _ActionType, CommandHelper.GetLastFuncResult());
                 return null;
+            }
             KAction _Action = KAction.Create(_ActionType, nActionID);
             _Action.ObjectID = m_Object.ID;
             m_listAction.Add(_Action);
@@ -108,37 +138,50 @@
         }
 
         /// <summary>
-        /// IDs that are not found are ignored. The engine record is removed before the local entry.
+        /// An ID that is not found only sets LastError. The engine record is removed before the
+        /// local entry, and the local entry is removed even if the engine reports a failure.
         /// </summary>
         public void RemoveAction(uint actionID)
         {
+            m_LastError = String.Empty;
             KAction _Act = GetAction(actionID);
             if (_Act != null)
             {
                 CommandHelper.RemoveAction(_Act.ID);
+                EnumFunResultType nResult = CommandHelper.GetLastFuncResult();
+                if (nResult != EnumFunResultType.EFRT_OK)
+                {
+                    m_LastError = FormatEngineError("移除 Action " + actionID, nResult);
+                }
                 m_listAction.Remove(_Act);
             }
+            else
+            {
+                m_LastError = String.Format("错误！Element {0} 中没有 ID 为 {1} 的 Action!", m_ID, actionID);
+            }
         }
 
         /// <summary>
         /// Returns the last preview action in list order, or null if there is none. When more than
-        /// one exists, a warning with the count is shown, and the last one is still returned.
+        /// one exists, a warning with the element ID, the count and the action IDs is shown, and
+        /// the last one is still returned.
         /// </summary>
         public KAction GetPreViewAction()
         {
-            int nCount = 0;
+            List<string> listID = new List<string>();
             KAction _action = null;
             foreach (KAction a in m_listAction)
             {
                 if (a.IsPreView)
                 {
                     _action = a;
-                    nCount++;
-                }
-            }
-            if (nCount > 1)
-            {
-                string str = String.Format("警告！Element 有{0}个PreViewAction!", nCount);
+                    listID.Add(a.ID.ToString());
+                }
+            }
+            if (listID.Count > 1)
+            {
+                string str = String.Format("警告！Element {0} 有{1}个PreViewAction (ID: {2})，返回最后一个!",
+                    m_ID, listID.Count, String.Join(", ", listID.ToArray()));
                 MessageBox.Show(str);
             }
             return _action;
@@ -193,18 +236,31 @@
         public void UnInit()
         {
             // Null entries are skipped. The local list is cleared only after every engine removal.
+            // A failed removal does not stop the others. LastError gets one line per failure.
+            List<string> listError = new List<string>();
             foreach (KAction action in m_listAction)
             {
                 if (action != null)
                 {
                     CommandHelper.RemoveAction(action.ID);
+                    EnumFunResultType nResult = CommandHelper.GetLastFuncResult();
+                    if (nResult != EnumFunResultType.EFRT_OK)
+                    {
+                        listError.Add(FormatEngineError("移除 Action " + action.ID, nResult));
+                    }
                 }
             }
             m_listAction.Clear();
             if (m_Object != null)
             {
                 CommandHelper.RemoveObject(m_Object.ID);
-            }
+                EnumFunResultType nResult = CommandHelper.GetLastFuncResult();
+                if (nResult != EnumFunResultType.EFRT_OK)
+                {
+                    listError.Add(FormatEngineError("移除 Object " + m_Object.ID, nResult));
+                }
+            }
+            m_LastError = String.Join(Environment.NewLine, listError.ToArray());
         }
     }
 }
